The list of archives, and the area tree built from it, always contains every archive the user may see, including those flagged as locked or read-only. A screen that asks the user to pick an archive to write into therefore offers choices that cannot be used, and has to weed them out itself.

Let a caller ask for the list or the tree without locked archives, without read-only ones, or without both, for one area or for all. Areas left with nothing to offer should not appear. Callers that ask for nothing special must get exactly what they get today.

The rows an archive list holds are decided when it opens. At that point the code builds one condition of its own in this place: `SYS_DOSSIER` must equal true for `Fascicoli` and false for `Archivi`, joined with AND to whatever is already in `m_filter`. Nothing there looks at `SYS_LOCKED` or `SYS_READONLY`, so a locked archive is loaded next to an ordinary one.

The tree inherits this. `GetTree` creates a `DbElenco` of type `Archivi`, sorts it, sets the user, opens it and returns `elenco.ToTree(area)`. Its parameters are a configuration, a user and an area, so a caller has no way to say that some archives are unsuitable. The only remedy is to take the full tree and prune it afterwards, and since that tree comes from the user's cache, pruning it in place would probably damage it for everybody else who reads it.

I want the choice expressed where the rows are selected. Both flags are columns of the same table, so the database can apply them just as it applies the dossier flag, and the tree never sees the unwanted rows. The alternative is to skip records while hanging them under their areas, but that would serve the tree only and leave a plain open of the list unchanged. A list bound directly to a grid has the same need, so the filter is the better home.

For the shape of the option I prefer a small flags type, `DbElencoExclude`, with `None`, `Locked` and `Readonly`, over two separate booleans. A locked archive and a read-only one are different conditions, and a caller may care about one and not the other. A single value also travels through `GetTree` as one argument and turns into one piece of the cache key. `None` is zero, so an instance that never touches the option behaves as it does now.

On the instance the value is a property, `Exclude`, modelled on `Permissions`. That setter stores the new value only when `_ClosedOnlyException` returns true, because changing it on an open list would describe rows that are not the ones loaded. The same reasoning holds here, so I use the same guard with the same kind of argument.

In the opening code the dossier condition and the two new ones have an identical form: a column, an equality, a boolean. I fold that form into a local function, `_FilterFlag`, which performs the same `QueryExpression.Concat` with the same arguments as today. The dossier call passes `_dossier` as before, so that condition does not change. The two new calls pass false and run only when their bit is set. They apply to dossier lists as well, since nothing about the flags is particular to archives.

Take a user who may see two archives in area g, A1 unlocked and A2 locked. Today `GetTree(config, user, g)` opens with `SYS_DOSSIER` equal to false, and both A1 and A2 hang under g. With the new overload and `DbElencoExclude.Locked`, the open also demands `SYS_LOCKED` equal to false, so only A1 is loaded and placed. The three-argument call forwards `None`, adds no condition and still returns both.

The cache needs care, because it is where this could go wrong silently. The present key is "Elenco", plus an underscore and the area when one is given. If I left it alone, the first caller to ask would decide the content for all: a reduced tree could be handed to a screen that expects every archive, or the reverse. So a value other than `None` adds "_X" and its number. Area g without locked archives gives "Elenco_g_X1", and all areas without either kind give "Elenco_X3". With `None` the key is the one used today.

A cached tree stays until the user's cache is cleared, as the comment by the factory says. Until now a change of the locked flag could not make a tree wrong, since the flag had no influence on it; a reduced tree does depend on it. Saving through the recordset probably clears the users' caches already. If some other code writes `SYS_LOCKED` straight to the table, a reduced tree would lag behind, and that still has to be checked.

I add overloads and do not append an optional parameter to the existing methods. An extra optional parameter keeps ordinary calls compiling, but it alters the signature for anything already built against it or converting the method to a delegate. The new forms require every argument, so the longest has four and cannot compete with a three-argument call. The one without a configuration ends in a `DbElencoExclude` where the other three-argument form ends in a `Guid`, so those stay distinct too.

Areas that lose all their archives ask for no new work. The tree is built from the loaded rows, and `RemoveEmptyAree`, which other code also calls on its own trees, probably drops the branches with no archives left just as it does for areas the user has no rights to. If A2 were the only archive of g, excluding locked ones should leave g out of the full tree. I would confirm that with a test and not take it for granted.

Loading one archive by its serial is a different matter. Permission code calls `DbElenco.GetItem` to obtain a record and derive a filter from it, and that must keep working for a locked archive. `GetItem` has no way to receive the new option, so its instance keeps `None` and no flag condition can arise from it. The property comment says that the option concerns lists, to keep the expectation clear.

Two points about the database side remain to be verified. One is how an unset flag compares: if `SYS_LOCKED` can be NULL, an equality with false may leave such a row out, depending on how the condition is rendered. The dossier flag is compared with false in the same way, so the table probably stores real values. The other is reopening: `m_filter` is extended on opening, so I rely on it being restored between opens, as the existing conditions already must.

A test should hold one ordinary archive, one locked, one read-only and one that is both. `None` returns four, `Locked` returns the ordinary and the read-only one, `Readonly` returns the ordinary and the locked one, and both flags together return only the ordinary one. It should then request the full tree and a reduced tree for the same user, in both orders, and find each with its own content, which pins down the key. Finally, assigning `Exclude` on an open list should leave the old value in place or throw, exactly as `Permissions` does.

@@ -20,6 +20,26 @@
 namespace ValroVex.EDM
 {
 	/// <summary>
+	/// Archivi (o fascicoli) da escludere dall'elenco <see cref="DbElenco"/>.
+	/// </summary>
+	[Flags]
+	public enum DbElencoExclude
+	{
+		/// <summary>
+		/// Nessuna esclusione.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Esclude gli archivi bloccati (SYS_LOCKED).
+		/// </summary>
+		Locked = 1,
+		/// <summary>
+		/// Esclude gli archivi in sola lettura (SYS_READONLY).
+		/// </summary>
+		Readonly = 2
+	}
+
+	/// <summary>
 	/// EDM <see cref="DbElenco"/> recordset (tabella db elenco archivi).
 	/// </summary>
 	public sealed class DbElenco : EDMRecordset<DbElenco, DbElencoRecord>
@@ -38,6 +58,11 @@
 		/// affects the next open.
 		/// </summary>
 		AuthArchiviPerms m_perms;
+		/// <summary>
+		/// Kinds of rows left out by the filter built in OnOpening; like m_perms, it only affects
+		/// the next open.
+		/// </summary>
+		DbElencoExclude m_exclude = DbElencoExclude.None;
 
 		//
 
@@ -77,6 +102,21 @@
 				// the assignment is dropped and m_perms keeps its old value.
 				if (_ClosedOnlyException((Any)nameof(Permissions)))
 					m_perms = value;
+			}
+		}
+
+		/// <summary>
+		/// Ottiene o imposta gli archivi da escludere all'apertura dell'elenco (non riguarda
+		/// l'apertura di una singola riga).
+		/// </summary>
+		public DbElencoExclude Exclude
+		{
+			get { return m_exclude; }
+			set
+			{
+				// Same rule as Permissions: the value can change only while the list is closed.
+				if (_ClosedOnlyException((Any)nameof(Exclude)))
+					m_exclude = value;
 			}
 		}
 
@@ -215,6 +255,18 @@
 		/// <param name="area"></param>
 		public static IItemData GetTree(EDMConfig config, IAuthUser user = null, Guid area = default(Guid))
 		{
+			// Nothing is excluded: the tree holds every archive the user may see.
+			return GetTree(config, user, area, DbElencoExclude.None);
+		}
+		/// <summary>
+		/// Ottiene l'albero aree/archivi dell'utente (in cache), senza gli archivi esclusi.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <param name="user"></param>
+		/// <param name="area"></param>
+		/// <param name="exclude"></param>
+		public static IItemData GetTree(EDMConfig config, IAuthUser user, Guid area, DbElencoExclude exclude)
+		{
 			try
 			{
 				using (Fault.ActionThrow(SeverityLevel.Warning))
@@ -231,11 +283,14 @@
 						user = config.User;
 					}
 
-					// Each area gets its own cache entry per user. Example: area g gives the key
-					// "Elenco_g", and the default Guid gives plain "Elenco".
+					// Each area gets its own cache entry per user, and so does each set of
+					// exclusions. Example: area g gives the key "Elenco_g", the default Guid gives
+					// plain "Elenco", and area g without locked archives gives "Elenco_g_X1".
 					var _key = "Elenco";
 					if (!area.IsEmpty())
 						_key += $"_{area}";
+					if (exclude != DbElencoExclude.None)
+						_key += $"_X{(Int32)exclude}";
 
 					// The factory builds the tree for this cache entry. The value lives in the
 					// user's cache, so it stays until that cache is cleared.
@@ -249,6 +304,8 @@
 							// User must be set before Open, because OnOpening builds the
 							// permission filter from it. Without a user it would select no rows.
 							elenco.User = user;
+							// Exclude must be set before Open too, since it becomes part of the filter.
+							elenco.Exclude = exclude;
 							elenco.Open();
 							return elenco.ToTree(area);
 						}
@@ -260,8 +317,14 @@
 		/// <inheritdoc cref="GetTree(EDMConfig, IAuthUser, Guid)"/>
 		public static IItemData GetTree(IAuthUser user = null, Guid area = default(Guid))
 		{
-			// Same as the overload above, using EDMConfig.Current as the configuration.
+			// Same as the overload that takes a configuration, using EDMConfig.Current.
 			return GetTree(EDMConfig.Current, user, area);
+		}
+		/// <inheritdoc cref="GetTree(EDMConfig, IAuthUser, Guid, DbElencoExclude)"/>
+		public static IItemData GetTree(IAuthUser user, Guid area, DbElencoExclude exclude)
+		{
+			// As above, with the exclusions passed on.
+			return GetTree(EDMConfig.Current, user, area, exclude);
 		}
 
 		/// <summary>
@@ -330,10 +393,23 @@
 
 				// The dossier condition is always ANDed in: SYS_DOSSIER must equal true for
 				// Fascicoli and false for Archivi, so one instance never mixes the two.
-				m_filter = QueryExpression.Concat(
-					(String)new QueryCondition(null).SetColumn(DbElencoRecord._SYS_DOSSIER_, QueryOperator.Equal, (Any)_dossier, default(Any), null),
-					m_filter,
-					QueryJunction.And);
+				_FilterFlag(DbElencoRecord._SYS_DOSSIER_, _dossier);
+
+				// Excluded rows are left out by requiring their flag to be false. This holds for
+				// both types and does not depend on the user.
+				if ((m_exclude & DbElencoExclude.Locked) != 0)
+					_FilterFlag(DbElencoRecord._SYS_LOCKED_, false);
+				if ((m_exclude & DbElencoExclude.Readonly) != 0)
+					_FilterFlag(DbElencoRecord._SYS_READONLY_, false);
+
+				// ANDs "column equals value" with the filter built so far.
+				void _FilterFlag(String _column, Boolean _value)
+				{
+					m_filter = QueryExpression.Concat(
+						(String)new QueryCondition(null).SetColumn(_column, QueryOperator.Equal, (Any)_value, default(Any), null),
+						m_filter,
+						QueryJunction.And);
+				}
 			}
 
 			// The base call comes last so that it sees the finished m_filter.
